The grow and shrink phases of the spinning blades are written as two near-identical loops. Each advances `lifeTime`, works out a size from `prewarmTime` and writes the same uniform scale, and that scale expression is repeated again when the blades are enabled. The trigger handler also checks "not started" and "cooling down" as two separate identical early returns. Any tweak to how the blades scale in or out has to be made in two places that can drift apart. Please fold this into single shared logic without changing how the effect behaves frame by frame.

The `RotateBlades` coroutine runs three phases. The first and last are mirror images. Each resets `lifeTime` to zero and loops while `lifeTime < prewarmTime`. Inside the loop it adds `Time.deltaTime`, computes `size`, assigns `new Vector3(size, size, size)` to `myTransform.localScale`, and yields one frame. The only difference is the size formula. Growing uses `lifeTime / prewarmTime` and shrinking uses `(prewarmTime - lifeTime) / prewarmTime`. `OnEnable` writes the same kind of uniform vector with zeros. So the idea of "set the blade to a uniform size" is spelled out three times, and the idea of "advance one frame of a scale phase" is spelled out twice.

That duplication is the weakness I want to remove. If someone later wants to ease the growth curve, clamp the size, or scale a child instead of the root, they have to remember to do it in both loops. The shrink loop is also easy to get subtly wrong, because its formula is written in the opposite direction.

I want a single step function that performs exactly one iteration of either phase and reports whether it did anything. The coroutine can then keep its own frame structure: reset `lifeTime`, then `while (StepBladeScale(true)) { yield return null; }`. Inside the helper, the check `lifeTime < prewarmTime` comes first. When it holds, the helper adds `Time.deltaTime`, picks the formula based on a `growing` flag, writes the scale, and returns true. Otherwise it returns false. That ordering is the same as the current loops. The condition is tested before the body, the body runs in full, and then exactly one `yield return null` follows. The frame count and the values written per frame stay identical.

The code itself suggests a more "Unity-idiomatic" alternative: turn each scale phase into its own IEnumerator and have `RotateBlades` do `yield return ScaleBlades(...)` or `yield return StartCoroutine(...)`. I am deliberately not doing that. Nested coroutines change how frames line up at the point where one phase hands over to the next, and a separately started coroutine is a second thing that `StopAllCoroutines` in `OnDisable` has to catch. The current code relies on precise frame behaviour. The spin phase's cooldown, for example, is expressed as two extra yields. I would rather not reason about whether a handoff gains or loses a frame. A plain bool step function keeps all yields in the one coroutine, where they are now.

I keep the two formulas exactly as written, selected with a conditional, rather than rewriting shrink as `1f - lifeTime / prewarmTime`. The two are equal on paper, but I do not want float rounding to change the scale values even in the last bit. I also keep the shared `size` field as the place the value lands, so anything else that reads `size` sees the same thing. A small `SetBladeSize(float)` helper writes the uniform vector, and `OnEnable` uses it with `0f`, so the zero-scale start goes through the same path.

I am not clamping. Today the last grow frame can overshoot 1 and the last shrink frame can go below 0, because `lifeTime` is checked before it is incremented. Clamping would be a behaviour change. The one purpose here is to fold the two loops together, not to alter their output.

An example with `prewarmTime` of 0.5 and a steady `deltaTime` of 0.2. The grow loop runs three times, with `lifeTime` going 0.2, 0.4, 0.6, and writes sizes 0.4, 0.8 and 1.2. On the fourth check 0.6 is not below 0.5, so it stops. The shrink loop gives 0.6, 0.2 and -0.2 over three frames. With the step helper, `StepBladeScale(true)` returns true three times, writing 0.4, 0.8 and 1.2, and returns false on the fourth call without touching anything. `StepBladeScale(false)` gives 0.6, 0.2 and -0.2 the same way. Both versions yield the same number of frames.

Edge cases. If `prewarmTime` is 0, the current loops never run, since 0 < 0 is false, so there is no division by zero. The helper's first check is the same comparison, so it returns false immediately and never divides. A negative `prewarmTime` behaves the same way. Because `lifeTime` is reset outside the helper, both call sites reset it before stepping, exactly as now. The spin phase in between also resets `lifeTime` and still does so untouched.

The second duplication is in `OnTriggerEnter`. It has two back-to-back guards, `if (!start) return;` and `if (cooldown) return;`. Both mean "the blades are not in a state to deal damage right now". I merge them into a single `if (!start || cooldown)` with one comment that carries both reasons. Short-circuit evaluation keeps the semantics: when `start` is false it returns, when `cooldown` is true it returns, and otherwise it falls through to the distance check. The existing comment in the spin loop still holds, since contacts are still ignored while `cooldown` is set. The comment about ignoring contacts until the first frame has passed is also still accurate for the merged guard.

Nothing public changes. The serialized fields `rotationSpeed`, `totalDamageTime`, `prewarmTime` and `totalDamage` keep their names and defaults, and tests set `totalDamageTime` on an added component, which still works. The new helpers are private so they do not widen the class surface. I give them blade-specific names so they are unlikely to clash with anything `Bullet` might define. `ProcessCollision`, `FindComponents` and the end-of-life reparenting are left as they are.

A test worth having is to enable the blades with a known `prewarmTime` and sample `localScale` each frame through the grow and shrink phases. The scale should start at zero on enable and rise over the expected number of frames. Once `totalDamageTime` elapses it should fall back over the same number of frames, after which the object is inactive. A trigger contact sent during the first frame should deal no damage. A second contact sent while the cooldown is active should also deal no damage. Those checks pin the behaviour that this refactor must leave unchanged.

@@ -28,7 +28,7 @@
     private void OnEnable()
     {
         myTransform.localRotation = Quaternion.identity;
-        myTransform.localScale = new Vector3(0f, 0f, 0f);
+        SetBladeSize(0f);
 
         myTransform.SetParent(myTransform.root);
 
@@ -42,11 +42,8 @@
         start = true;
 
         lifeTime = 0f;
-        while (lifeTime < prewarmTime)
+        while (StepBladeScale(true))
         {
-            lifeTime += Time.deltaTime;
-            size = lifeTime / prewarmTime;
-            myTransform.localScale = new Vector3(size, size, size);
             yield return null;
         }
 
@@ -72,11 +69,8 @@
         }
 
         lifeTime = 0f;
-        while (lifeTime < prewarmTime)
+        while (StepBladeScale(false))
         {
-            lifeTime += Time.deltaTime;
-            size = (prewarmTime - lifeTime) / prewarmTime;
-            myTransform.localScale = new Vector3(size, size, size);
             yield return null;
         }
 
@@ -86,12 +80,8 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (!start)
-        {
-            return;
-        }
-
-        if (cooldown)
+        // Contacts are ignored before the first frame has passed and while a hit cooldown is active.
+        if (!start || cooldown)
         {
             return;
         }
@@ -123,6 +113,26 @@
         }
     }
 
+    // Runs one frame of the grow or shrink phase. Returns false once lifeTime has reached
+    // prewarmTime; callers reset lifeTime first and yield one frame for every true result.
+    private bool StepBladeScale(bool growing)
+    {
+        if (lifeTime < prewarmTime)
+        {
+            lifeTime += Time.deltaTime;
+            size = growing ? lifeTime / prewarmTime : (prewarmTime - lifeTime) / prewarmTime;
+            SetBladeSize(size);
+            return true;
+        }
+
+        return false;
+    }
+
+    private void SetBladeSize(float value)
+    {
+        myTransform.localScale = new Vector3(value, value, value);
+    }
+
     private void OnDisable()
     {
         StopAllCoroutines();
